When a user types a new view name that already exists, the dialog shows a message and stays open with the refused name still in the box. The user then has to guess which number is free and may be refused several times in a row. After the message, the dialog should put the next free name in the box, ready to accept or overtype. It should keep the required prefix and the style of numbering the user typed. Nothing should be accepted without a second OK, and choosing an existing view should behave as it does now.

On an OK close, the last check looks the typed text up in viewNameList with FindIndex and CompareTo. If it finds a match, it shows a message, sets e.Cancel to true and does nothing more. The dialog stays open, but the text box still holds the very name that was just refused. The form has the full list of taken names at that moment and tells the user only that this one is among them.

That hurts most with numbered names, which the example in the summary suggests are normal: prefix "D-" and a name like "D-01". Suppose the list holds "D-01", "D-02" and "D-04" and the user types "D-01". Today the message appears and the box still reads "D-01". Trying "D-02" by hand brings the same message again, and only the third attempt, "D-03", gets through.

I want the duplicate branch to finish by offering a name that works. It splits the refused name into a stem and a trailing number, then counts upwards until it reaches a name that is not taken. For the list above, "D-01" gives the stem "D-" and the number 1. "D-02" is taken, so the box ends up with "D-03". The message comes first, as now, so the user learns why the text changed. e.Cancel is still set, so the offered name becomes the result only after another OK.

One alternative is to accept the free name silently and let the dialog close. I reject that because the user would get a view under a name they never saw. Another is to check the proposed name when the dialog opens. That changes the default text the caller passes in, and it does nothing for a name typed later. Putting the offer in the refusal branch touches only the case that is a dead end today.

The offered name must pass the same checks as a typed one. For the duplicate check I move the lookup into a small helper, IsTakenName, used both by the close handler and by the counting loop. CompareTo is sensitive to culture, so a second lookup with a different comparison could offer a name that the next OK refuses. With one shared comparison that cannot happen. The loop also ends for certain, because the list is finite and each step produces a different number.

The prefix needs more care, because it can itself end in digits. With the prefix "D-1" and the taken name "D-1", simply raising the trailing number would give "D-2", which no longer contains the prefix and would be refused on the next OK. So the search for trailing digits stops at the end of the first occurrence of mark. In this case no digits are left to count, and the offer becomes "D-1-2". The duplicate branch is reached only after the prefix check has passed, so IndexOf finds a position there.

The number should look the way the user wrote it. I pad it to the width of the digits that were typed, so "D-01" leads to "D-02" and not "D-2", while "D-9" grows to "D-10". A name without trailing digits starts at 2, with a hyphen in between if it ends in a letter or digit: "D-Plan" gives "D-Plan-2". If the name already ends in a separator, as "D-" does, no second hyphen is added and the result is "D-2".

Two points about digits deserve attention. I accept only the characters '0' to '9', because char.IsDigit also says yes to full-width and other digits that int.Parse refuses. A name ending in full-width digits simply gets a suffix. I also read at most nine digits as the number, which always fits an int and leaves ample room for counting. Any digits before those nine stay in the stem, so a very long number cannot overflow.

The duplicate check does not look at which radio is set, so it can also refuse the close while an existing view is chosen. In that mode I leave the text box alone: rewriting text the user is not working with would be surprising, and it would let a second OK through where today it is refused. The offer is therefore tied to rdoNew.Checked. In new-name mode the text box also gets the focus with only the number selected, so typing replaces the number and keeps the stem.

The constructors keep their signatures, so DraftingViewCreator, which passes a name, a prefix, the list of names and the command data, is unaffected. The two comments that describe the refusal need to mention the offer. A test should pin down the gap case that gives "D-03", the padding, the step from "D-9" to "D-10", the prefix ending in a digit, and a name without a number. It should also check that the close is still cancelled and that the text stays untouched when rdoNew is not checked. The message box probably means that some of this has to be checked by hand.

@@ -2,7 +2,8 @@
  * A dialog that lets the user either type a new view name or pick one of the supplied existing
  * names. On load it restores the radio choice and combo index saved in a temp file. When the user
  * closes with OK it checks the typed name and, only if that passes, saves the choice back to the
- * file. The caller reads the result through IsNewName, NewName and SelectViewIndex.
+ * file. When a typed new name is already taken, the dialog stays open and offers the next free name
+ * in the text box. The caller reads the result through IsNewName, NewName and SelectViewIndex.
  */
 using WelviVio.Controls;
 using WelviVio.LIB;
@@ -83,7 +84,8 @@
 		/// Validation runs only on an OK close. An empty name, a name that does not contain the
 		/// prefix anywhere, or a name exactly equal to an existing one each show a message and set
 		/// e.Cancel, which keeps the dialog open. For example, with prefix "D-", "D-01" passes
-		/// unless it is already in the list.
+		/// unless it is already in the list. In new-name mode a taken name is then replaced in the
+		/// text box by the next free one, such as "D-02", which needs another OK.
 		/// </summary>
 		private void frmSetIndex_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -104,10 +106,14 @@
 					}
 					else
 					{
-						if (this.viewNameList.FindIndex((string p) => p.CompareTo(viewIndex) == 0) != -1)
+						if (this.IsTakenName(viewIndex))
 						{
 							MessageBox.Show(global::StringResources.StringResources.DIS4yb8Uth(8366), global::StringResources.StringResources.DIS4yb8Uth(150));
 							e.Cancel = true;
+							if (this.rdoNew.Checked)
+							{
+								this.OfferFreeName(viewIndex);
+							}
 						}
 						else
 						{
@@ -116,6 +122,49 @@
 					}
 				}
 			}
+		}
+
+		private bool IsTakenName(string name)
+		{
+			return this.viewNameList.FindIndex((string p) => p.CompareTo(name) == 0) != -1;
+		}
+
+		/// <summary>
+		/// Counts the trailing number of a taken name up to the next free name and puts that in the
+		/// text box with the number selected. The typed width is kept, so "D-01" leads to "D-02". A
+		/// name without a number gets one, so "D-Plan" leads to "D-Plan-2".
+		/// </summary>
+		private void OfferFreeName(string takenName)
+		{
+			// Digits that belong to the prefix are not counted up, so the prefix check still passes.
+			int prefixEnd = takenName.IndexOf(this.mark) + this.mark.Length;
+			int stemLength = takenName.Length;
+			while (stemLength > prefixEnd && takenName.Length - stemLength < MaxNumberDigits
+				&& takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+			{
+				stemLength--;
+			}
+			string stem = takenName.Substring(0, stemLength);
+			string digits = takenName.Substring(stemLength);
+			int number = 1;
+			if (digits.Length > 0)
+			{
+				number = int.Parse(digits);
+			}
+			else if (char.IsLetterOrDigit(stem[stem.Length - 1]))
+			{
+				stem += "-";
+			}
+			string freeName;
+			do
+			{
+				number++;
+				freeName = stem + number.ToString().PadLeft(digits.Length, '0');
+			}
+			while (this.IsTakenName(freeName));
+			this.txeBoxIndex.Text = freeName;
+			this.txeBoxIndex.Focus();
+			this.txeBoxIndex.Select(stem.Length, freeName.Length - stem.Length);
 		}
 
 		private void frmSetIndex_Load(object sender, EventArgs e)
@@ -384,6 +433,11 @@
 		/// </summary>
 		private string mark = "";
 
+		/// <summary>
+		/// A trailing number of this many digits always fits an int.
+		/// </summary>
+		private const int MaxNumberDigits = 9;
+
 		private List<string> viewNameList = new List<string>();
 
 		private global::Autodesk.Revit.DB.Document thDocument;
